Cylinder accepts degenerate numbers without complaint. Create passes any radius through, including zero, negative, NaN or infinite values. GetLength asks for the direction of the parameter range even when both parameters coincide, where that range has no direction. TryOffsetWithinSurface divides by the radius and adds the distance without checking that either is a usable number, so it can report success with an infinite or NaN result. Bad radii should fail clearly at creation, coincident parameters should measure zero, and offsets built from non-finite input should report failure.

Cylinder is a thin wrapper. Each member unwraps the ICylinder subject and forwards to it. The two members that do real arithmetic are GetLength and TryOffsetWithinSurface. Each has closed forms for moves that run purely along V, the axial distance, or purely along U, the angle. Create hands the frame and radius to a fresh CylinderSingleCall. That object builds an OblaLio.Geometry.Cylinder from the frame's origin and axes and the radius, then wraps it. None of these paths looks at whether the numbers make sense for a cylinder.

In Create I reject a radius that is NaN, infinite, zero or negative, and also one that Accuracy.LengthIsZero treats as zero. The rejection is an ArgumentOutOfRangeException naming "radius" and carrying the bad value. The underlying geometry constructor may already refuse some of these, and that still has to be checked. Even so, failing at the public entry point gives a caller the argument name they passed instead of whatever the inner code produces. It also means a wrapper built through Create can never hold a radius that later breaks TryOffsetWithinSurface. Take radius -2 as an example. Today Create passes -2 straight through. With the check it throws before any single-call object is made. A radius of 2 still reaches SingleCall.Create unchanged, so the existing Cylinder.Wrap calls in the single-call code behave as before.

I need a finiteness test for this and for the other two members. The file is written in the older style, with anonymous delegates, so I don't rely on a newer framework helper. I add a small private static IsFinite built on double.IsNaN and double.IsInfinity. It is private and exists only for these checks, so no other file depends on it.

GetLength forms range = paramB - paramA and immediately takes range.Direction. When the two parameters are the same point, for example (1, 2) and (1, 2), range is (0, 0). Normalising a zero vector has no meaningful answer. Most likely it throws or gives NaN components, and then neither closed-form test matches and the call falls through to base.GetLength with a broken direction. With the change I test range.U with Accuracy.AngleIsZero, since U is an angle, and range.V with Accuracy.LengthIsZero, since V is a length. If both are zero I return 0 before touching Direction. These are the same two Accuracy calls the member already uses, applied to the components their units match. A side effect is that two parameters that differ only within tolerance now measure exactly zero instead of a tiny value. That agrees with how the rest of the member already treats tolerance-zero components.

Before that check I reject non-finite parameters. If range.U or range.V is NaN or infinite, I throw an ArgumentException. This also covers two infinite parameters whose difference is NaN. Today such input either returns NaN from Math.Abs or wanders into the base computation, and neither is a useful length. I throw here instead of returning NaN because GetLength has no way to report failure other than its return value, and a NaN length spreads silently. The existing cases are unchanged. Parameters (0, 1) and (0, 4) give range (0, 3), no U angle, so the result is 3 both before and after. A pure U move of 1.5 radians on a radius-2 cylinder still gives 3.

TryOffsetWithinSurface already has a way to report failure through its bool result, so I use that instead of exceptions. If distance, dir.U or dir.V is not finite, result is set to start and the member returns false. Today a NaN distance along V gives start + dir * NaN, and the member returns true with a NaN point. A NaN in dir.U fails both AngleIsZero and LengthIsZero and goes to the base solver, whose behaviour with such input I would rather not rely on. Checking once at the top covers the two closed forms and the base path alike.

The U branch divides the distance by Radius. A wrapper can come from Wrap as well as Create, and Wrap goes through Surface.Wrap with whatever subject the caller holds. So the new check in Create does not guarantee a sound radius here. Take a radius of 0 and a distance of 3. Today distance / Radius is positive infinity, and because dir.V is only tolerance-zero and may be exactly 0, dir * infinity can give an infinite U and a NaN V. The member still returns true. With the change I read Radius once into a local. If it is not finite, not positive, or tolerance-zero, the member returns false with result at start. Otherwise the division goes ahead as before, and radius 2 with distance 3 still turns 1.5 radians and returns true.

Setting result to start on every failure, rather than leaving it at a default, means the out value is still a real point on the surface the caller asked about. The existing comment says these shortcuts skip the domain check. That remains true and I leave it alone. Bounding V or wrapping U would be a different change, and it would need the surface's domain, which this wrapper does not reach directly.

The GetLength and TryOffsetWithinSurface summaries now describe the new results, and Create gains a summary stating the radius rule. The header comment gets a sentence on the radius check in Create and on how each of the two measuring members treats non-finite or coincident input. The comment inside the V branch, which says the distance is added to V unscaled, is still accurate.

Nothing any caller relies on changes shape. Wrap, Unwrap, the Creator, Frame, Axis and the transform operator are untouched. The trimmed-surface code that wraps an ICylinder obtained from a surface is unaffected, because Wrap does no validation. The only behaviour a caller can notice is on inputs that were degenerate before: an exception from Create for a bad radius, zero or an exception from GetLength, and false from TryOffsetWithinSurface.

A test should pin down these cases. Create should throw ArgumentOutOfRangeException for radii of 0, -1, NaN and positive infinity, and succeed for 2. GetLength on identical parameters should return 0, and should throw ArgumentException when one parameter has a NaN component. It should still return 3 for a V move from 1 to 4, and radius times angle for a pure U move. TryOffsetWithinSurface should return false with result equal to start for a NaN distance and for an infinite distance. It should return true with an offset of 1.5 radians for radius 2, distance 3 and a pure U direction. A wrapped subject with a zero radius, if one can be constructed in a test, should make the pure U offset return false.

@@ -2,9 +2,12 @@
  * Wraps an ICylinder subject and exposes it through the public geometry API. Each member unwraps
  * the subject again and forwards the call to it. Wrap goes through Surface.Wrap and casts the
  * wrapper it returns, while the nested Creator builds a Cylinder for ICylinder subjects. Create
- * goes through a new CylinderSingleCall object. GetLength and TryOffsetWithinSurface replace the
- * base computation with closed forms when the parameter direction runs purely along V or purely
- * along U, and hand every other direction to the base class.
+ * rejects a radius that is not a positive finite number and then goes through a new
+ * CylinderSingleCall object. GetLength and TryOffsetWithinSurface replace the base computation
+ * with closed forms when the parameter direction runs purely along V or purely along U, and hand
+ * every other direction to the base class. GetLength gives zero for coincident parameters and
+ * throws for non-finite ones; TryOffsetWithinSurface reports failure for non-finite input or a
+ * degenerate radius instead of producing an infinite or NaN point.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,13 @@
         /// Each access builds a new single-call object, so no state is shared between Create calls.
         /// </summary>
         private static CylinderSingleCall SingleCall { get { return new CylinderSingleCall(); } }
+        /// <summary>
+        /// True for ordinary numbers; false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         public static Cylinder operator *(Matrix trans, Cylinder cylinder)
         {
             // A null cylinder gives null instead of throwing, so chained transforms pass null
@@ -68,8 +78,14 @@
         {
             return Wrap(Subject.CreateTransformedCopy(Matrix.Unwrap("trans", trans)));
         }
+        /// <summary>
+        /// The radius must be a positive finite number; zero, negative, NaN and infinite radii are
+        /// rejected before anything is built.
+        /// </summary>
         public static Cylinder Create(Frame frame, double radius)
         {
+            if (!IsFinite(radius) || radius <= 0 || Accuracy.LengthIsZero(radius))
+                throw new ArgumentOutOfRangeException("radius", radius, "The radius must be a positive finite number.");
             return SingleCall.Create(frame, radius);
         }
         public double Radius
@@ -78,11 +94,17 @@
         }
         /// <summary>
         /// Pure V moves are axial distance, pure U moves arc length radius times angle; others use
-        /// the chord sum.
+        /// the chord sum. Coincident parameters give zero, and parameters that are not finite are
+        /// rejected with an ArgumentException.
         /// </summary>
         public override double GetLength(PointUV paramA, PointUV paramB)
         {
             VectorUV range = paramB - paramA;
+            if (!IsFinite(range.U) || !IsFinite(range.V))
+                throw new ArgumentException("Both parameters must have finite U and V values.");
+            // Coincident parameters have no direction to classify, so the length is zero.
+            if (Accuracy.AngleIsZero(range.U) && Accuracy.LengthIsZero(range.V))
+                return 0;
             DirectionUV dir = range.Direction;
             // A U component of zero angle means a pure axial move, e.g. V going from 1 to 4 gives
             // length 3.
@@ -94,10 +116,17 @@
         }
         /// <summary>
         /// Exact offsets along the axis or around it, e.g. radius 2 and distance 3 turns 1.5
-        /// radians; other directions use the base solver. These skip the domain check.
+        /// radians; other directions use the base solver. These skip the domain check. A distance or
+        /// direction that is not finite, or a degenerate radius for a move around the axis, gives
+        /// false with result left at start.
         /// </summary>
         public override bool TryOffsetWithinSurface(PointUV start, DirectionUV dir, double distance, out PointUV result)
         {
+            if (!IsFinite(distance) || !IsFinite(dir.U) || !IsFinite(dir.V))
+            {
+                result = start;
+                return false;
+            }
             if (Accuracy.AngleIsZero(dir.U))
             {
                 // V is axial distance, so the distance is added to V unscaled.
@@ -106,7 +135,14 @@
             }
             if (Accuracy.LengthIsZero(dir.V))
             {
-                result = start + dir * (distance / Radius);
+                // Dividing by a zero or non-finite radius would turn the offset into NaN or infinity.
+                double radius = Radius;
+                if (!IsFinite(radius) || radius <= 0 || Accuracy.LengthIsZero(radius))
+                {
+                    result = start;
+                    return false;
+                }
+                result = start + dir * (distance / radius);
                 return true;
             }
             return base.TryOffsetWithinSurface(start, dir, distance, out result);
